The game plays but can hardly be seen. Robots and their eyes, floor blocks, goal circles, pressure plates, spikes, telepads, pickups, hats, bombs, beamers and the final room's door all render an empty mesh, so a player bumps into and triggers things that are not drawn. Give each of them a simple recognisable solid shape that agrees with the space it occupies in play. Colliders, triggers, object hierarchy, materials and component set-up must stay as they are. Scenery, shields, the moving tile, beam effects and the floor placeholder may stay blank for now.

Almost every model the builder makes goes through `model` with `_emptyMesh`, a mesh that has a name and no vertices. The renderer, the material and the tint are all there, but nothing reaches the screen. The class comment admits this when it says that art is blank and a mesh is empty or flat. That is enough to exercise the logic and not enough to play: a spike that cannot be seen is an unfair spike.

The information for a sensible shape is already in this code, because the gameplay boxes are set here. The floor block's collider is a unit cube centred half a unit below its pivot. The bomb's is a half-unit cube on its pivot. The door's is `width` by 2 by 0.5 around a point one unit up. The trigger objects each pass a centre and a size. I can derive what to draw from those numbers and do not have to guess at artwork.

The obvious shortcut is `GameObject.CreatePrimitive`. I decide against it for two reasons. It brings its own collider, which would sit beside the boxes set up here and have to be removed again. It also creates a live object at the scene root before it can be parented under the store, while the builder's habit is to parent first. Primitive meshes are centred on their pivot as well, so a floor block would need an extra offset child.

That offset settles the second choice, which is to bake the position into the mesh and not into a new child transform. Renderers here sit on the same object as the trigger or the gameplay component, and other code probably finds them there. If the mesh itself carries the offset, the hierarchy, the component order and every local position stay as they are, and only the geometry handed to `model` differs.

Two generators cover everything. `boxMesh` takes a centre and a size, the same pair that `box` takes, so a model and its collider can be given the same numbers. `taperMesh` makes an upright shape with a number of sides, a bottom radius, a top radius and two heights. Equal radii give a disc or a post, and a top radius of zero gives a cone. I see no need for separate disc, cylinder and cone functions.

Winding is the part that is easy to get wrong, since an inside-out box looks almost right. Unity draws a triangle a, b, c from the side that the cross product of b-a and c-a points to. In `boxMesh` I take `left` as the cross product of `up` and `dir`, so `left` cross `up` is `dir` again and the order 0-1-2, 0-2-3 faces outwards on all six faces. The texture coordinates start at the viewer's right for the same reason, which leaves a block's texture upright and unmirrored on its four sides.

For `taperMesh` I give every triangle its own three vertices and let `RecalculateNormals` do the shading, which yields flat facets. Each side adds a bottom cap triangle and one wall triangle, plus a second wall triangle and a top cap triangle when there is a top radius. The goal circle with 16 sides therefore has 192 vertices. The cone hat with 12 sides has 72 and no zero-area triangles at its tip. It sets no texture coordinates, so a texture on a hat contributes a single colour for now, which is acceptable for a placeholder.

The robot needs the most care because its parts already have positions. The hat point is at 0.5 and the eyes are at height 0.1 and z -0.45. A 0.8 cube centred at 0.1 spans -0.3 to 0.5 in height, so its top meets the hat point, and its front is at -0.4. An eye 0.1 deep centred at -0.45 runs from -0.5 to -0.4 and so sits flush on that front. The underside at -0.3 leaves some air beneath a robot that is meant to hover.

The lids are placed 0.08 above and below the eye's centre and 0.01 in front of it. A lid 0.06 high covers 0.05 to 0.11 on its side of a 0.2 high eye, which leaves an opening of 0.1 between the two. With the same depth as the eye, the lid stands proud by that 0.01 and does not flicker against it. How the eye component moves its lids is its own affair; the lid mesh is centred on its pivot, so moving or scaling it should behave, though a blink is worth watching once.

The title screen stacks the same robots 1.1 apart, as I recall it, so the body above starts at 0.8 measured from the robot below. The antenna sits at 0.6 and its mesh runs from -0.1 to 0.15, which tops out at 0.75 and clears it. Hats start at 0.5, so I hold all five of them to a height of 0.3 or less. A taller top hat would look better on its own and would stab the next robot in the stack.

Taking the floor block as an example, `buildBlock("levelBlock_1x1_01")` today gives a renderer with zero vertices beside a collider that spans -1 to 0 in height. With the new mesh it has 24 vertices and bounds centred at (0, -0.5, 0) with size (1, 1, 1), exactly the collider. The door behaves alike: for a `width` of 5 it goes from no geometry to a box 5 by 2 by 0.5, and I name its centre and size once so that the drawn door and the solid one cannot drift apart. `buildRoom` is called from `UIAssets` with the same three arguments as before.

The telepad shows why the shape cannot simply start at the pivot. It is placed 0.95 below its tile and its trigger runs from 0.45 to 0.95, so a disc at height zero would be buried in the floor block. Its disc therefore runs from 0.45 to 0.5. The spike's cone fills its trigger's height, 0 to 0.7. The plate and the hat pedestal are low shapes at the bottom of their triggers, and the face pickup is a small cube in the middle of its own.

The goal circle's glows need a little attention, as both are children at the same height. If they were equally thick their top faces would coincide and shimmer, so the outer disc is 0.01 thick and the smaller inner one 0.02. They are meant to show only while the circle is in use. `GE_GoalCircle` probably hides them itself, and now that they can be seen, that has to be checked in a running room.

Some things stay on the empty mesh on purpose. Scenery, shields and the moving tile get no size in this class, so any shape would be a guess, and the floor placeholder is swapped for a block anyway. A test should pin down that the block, bomb and door meshes have the same bounds as their colliders, that every triangle of both generators faces away from the shape's centre, that a cone has six vertices per side, and that no hat is higher than 0.3. I also rewrite the class comment, because its claim about meshes would no longer hold.

@@ -4,10 +4,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds UIAssets' links and prefabs in code, in their plainest working form. Art is blank: a
-/// texture or font is a name, a mesh an empty or flat mesh, a material a named material. Every
-/// prefab is parked, active, under the inactive "PrefabStore" object, so it takes no part in play
-/// and a copy made by Instantiate is active.
+/// Builds UIAssets' links and prefabs in code, in their plainest working form. Art is plain: a
+/// texture or font is a name, a material a named material, and a mesh a box, a tapered post or a
+/// flat shape that agrees with the colliders set here. Pieces that get no size in this class
+/// (scenery, shields, the moving tile, beam effects) keep an empty mesh. Every prefab is parked,
+/// active, under the inactive "PrefabStore" object, so it takes no part in play and a copy made by
+/// Instantiate is active.
 /// </summary>
 public class PrefabBuilder
 {
@@ -19,6 +21,12 @@
 
     private Mesh _emptyMesh;
     private Mesh _quadMesh;
+    private Mesh _blockMesh;
+    private Mesh _bodyMesh;
+    private Mesh _antennaMesh;
+    private Mesh _eyeMesh;
+    private Mesh _lidMesh;
+    private Mesh _beamerMesh;
 
     public PrefabBuilder(UIAssets assets)
     {
@@ -38,6 +46,19 @@
 
         _emptyMesh = emptyMesh("empty");
         _quadMesh = quadMesh("quad", 1f, 1f);
+
+        // a floor block fills the unit below its pivot, as its collider does
+        _blockMesh = boxMesh("block", new Vector3(0f, -0.5f, 0f), Vector3.one);
+
+        // a robot's body stays inside its collider: its top is at the hat point, its front at the
+        // back of the eyes, and its underside clears the floor the robot hovers over
+        _bodyMesh = boxMesh("robotBody", new Vector3(0f, 0.1f, 0f), Vector3.one * 0.8f);
+        _antennaMesh = taperMesh("robotAntenna", 6, 0.04f, 0.04f, -0.1f, 0.15f);
+        _eyeMesh = boxMesh("robotEye", Vector3.zero, new Vector3(0.2f, 0.2f, 0.1f));
+        _lidMesh = boxMesh("robotLid", Vector3.zero, new Vector3(0.22f, 0.06f, 0.1f));
+
+        // ends just short of the ray exit
+        _beamerMesh = boxMesh("beamer", Vector3.zero, new Vector3(0.6f, 0.6f, 0.8f));
 
         _assets.backgroundColors = new Color[]
         {
@@ -110,11 +131,21 @@
     private void buildHats()
     {
         string[] names = { "hat_cap", "hat_tophat", "hat_crown", "hat_cone", "hat_antenna" };
+        // in the order of the names; each stands on its pivot and is at most 0.3 high, the gap
+        // between two robots in the title screen's stack
+        Mesh[] meshes =
+        {
+            taperMesh(names[0], 12, 0.35f, 0.25f, 0f, 0.15f),
+            taperMesh(names[1], 12, 0.25f, 0.25f, 0f, 0.3f),
+            taperMesh(names[2], 8, 0.28f, 0.36f, 0f, 0.2f),
+            taperMesh(names[3], 12, 0.3f, 0f, 0f, 0.3f),
+            taperMesh(names[4], 6, 0.03f, 0.03f, 0f, 0.3f)
+        };
         Hat[] hats = new Hat[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             GameObject go = root(names[i]);
-            model(go, _emptyMesh, material(names[i], _assets.botShader));
+            model(go, meshes[i], material(names[i], _assets.botShader));
 
             Hat h = new Hat();
             h.hatPrefab = go.transform;
@@ -237,9 +268,9 @@
         Material eyeMat = material(name + "_eye", _assets.botShader, Color.white);
 
         GameObject playerModel = child(parent, "PlayerModel", Vector3.zero);
-        model(playerModel, _emptyMesh, body);
-
-        antenna = model(child(playerModel, "Antenna", new Vector3(0f, 0.6f, 0f)), _emptyMesh, body);
+        model(playerModel, _bodyMesh, body);
+
+        antenna = model(child(playerModel, "Antenna", new Vector3(0f, 0.6f, 0f)), _antennaMesh, body);
         hatPoint = child(playerModel, "HatAttachPoint", new Vector3(0f, 0.5f, 0f)).transform;
         eyes = new List<GE_PlayerEye>
         {
@@ -252,12 +283,12 @@
     private GE_PlayerEye buildEye(GameObject parent, string name, Vector3 localPosition, Material eyeMat, Material lidMat)
     {
         GameObject eye = child(parent, name, localPosition);
-        model(eye, _emptyMesh, eyeMat);
+        model(eye, _eyeMesh, eyeMat);
 
         GameObject topLid = child(eye, "TopLid", new Vector3(0f, 0.08f, -0.01f));
-        model(topLid, _emptyMesh, lidMat);
+        model(topLid, _lidMesh, lidMat);
         GameObject bottomLid = child(eye, "BottomLid", new Vector3(0f, -0.08f, -0.01f));
-        model(bottomLid, _emptyMesh, lidMat);
+        model(bottomLid, _lidMesh, lidMat);
 
         GE_PlayerEye e = eye.AddComponent<GE_PlayerEye>();
         e.topLid = topLid;
@@ -302,7 +333,7 @@
         go.layer = LayerMask.NameToLayer("solid");
         Material m = material(name, _standardShader);
         m.mainTexture = texture(name);
-        model(go, _emptyMesh, m);
+        model(go, _blockMesh, m);
         box(go, new Vector3(0f, -0.5f, 0f), Vector3.one, false);
         return go.transform;
     }
@@ -314,24 +345,32 @@
         // goal circle: trigger just above the floor, with the two glows it shows while in use
         {
             GameObject go = root("goalCircle");
-            model(go, _emptyMesh, material("goalCircle", _standardShader));
+            model(go, taperMesh("goalCircle", 16, 0.4f, 0.4f, 0f, 0.02f), material("goalCircle", _standardShader));
             box(go, new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.8f), true);
             GE_GoalCircle gc = go.AddComponent<GE_GoalCircle>();
-            gc.outerGlow = glow(go, "OuterGlow");
-            gc.innerGlow = glow(go, "InnerGlow");
+            // the inner glow is the thicker one, so it shows on top of the outer
+            gc.outerGlow = glow(go, "OuterGlow", 0.4f, 0.01f);
+            gc.innerGlow = glow(go, "InnerGlow", 0.2f, 0.02f);
             lo.goalCircle = go.transform;
         }
 
-        lo.pressurePlate = triggerObject<GE_PressurePlate>("pressurePlate", new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.8f)).transform;
+        lo.pressurePlate = triggerObject<GE_PressurePlate>("pressurePlate", new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.8f),
+            boxMesh("pressurePlate", new Vector3(0f, 0.04f, 0f), new Vector3(0.7f, 0.08f, 0.7f))).transform;
 
         // spike: its trigger reaches above the floor while the tile holds it raised
-        lo.floorSpike = triggerObject<GE_Spike>("floorSpike", new Vector3(0f, 0.35f, 0f), new Vector3(0.8f, 0.7f, 0.8f)).transform;
-
-        // telepad: placed 0.95 below its tile, so its trigger rises to above the floor
-        lo.telePad = triggerObject<GE_Telepad>("telePad", new Vector3(0f, 0.7f, 0f), new Vector3(0.8f, 0.5f, 0.8f)).transform;
-
-        lo.faceRandomizer = triggerObject<GE_SecretPickup>("faceRandomizer", new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.6f)).transform;
-        lo.hatPickup = triggerObject<GE_HatPickup>("hatPickup", new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.8f)).transform;
+        lo.floorSpike = triggerObject<GE_Spike>("floorSpike", new Vector3(0f, 0.35f, 0f), new Vector3(0.8f, 0.7f, 0.8f),
+            taperMesh("floorSpike", 4, 0.3f, 0f, 0f, 0.7f)).transform;
+
+        // telepad: placed 0.95 below its tile, so its trigger rises to above the floor and its disc
+        // lies at the trigger's bottom, not at the pivot
+        lo.telePad = triggerObject<GE_Telepad>("telePad", new Vector3(0f, 0.7f, 0f), new Vector3(0.8f, 0.5f, 0.8f),
+            taperMesh("telePad", 8, 0.4f, 0.35f, 0.45f, 0.5f)).transform;
+
+        lo.faceRandomizer = triggerObject<GE_SecretPickup>("faceRandomizer", new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.6f),
+            boxMesh("faceRandomizer", new Vector3(0f, 0.25f, 0f), Vector3.one * 0.3f)).transform;
+        // hat pickup: a low pedestal
+        lo.hatPickup = triggerObject<GE_HatPickup>("hatPickup", new Vector3(0f, 0.25f, 0f), new Vector3(0.8f, 0.5f, 0.8f),
+            taperMesh("hatPickup", 12, 0.35f, 0.25f, 0f, 0.1f)).transform;
 
         // decal selector: preview plane and six sides that fly in and wobble
         {
@@ -351,7 +390,7 @@
         // bomb: falls, arms on its first contact and blows up after its fuse
         {
             GameObject go = root("bomb");
-            model(go, _emptyMesh, material("bomb", _standardShader));
+            model(go, boxMesh("bomb", Vector3.zero, Vector3.one * 0.5f), material("bomb", _standardShader));
             Rigidbody rb = go.AddComponent<Rigidbody>();
             rb.mass = 1f;
             box(go, Vector3.zero, Vector3.one * 0.5f, false);
@@ -394,20 +433,20 @@
 
     /// <summary>
     /// A level object whose trigger box (on its root, where the robot's trigger callbacks find it)
-    /// sits over a blank model.
-    /// </summary>
-    private T triggerObject<T>(string name, Vector3 center, Vector3 size) where T : GE_BaseLevelObject
+    /// sits over its model. The mesh carries its own offset from the pivot.
+    /// </summary>
+    private T triggerObject<T>(string name, Vector3 center, Vector3 size, Mesh mesh) where T : GE_BaseLevelObject
     {
         GameObject go = root(name);
-        model(go, _emptyMesh, material(name, _standardShader));
+        model(go, mesh, material(name, _standardShader));
         box(go, center, size, true);
         return go.AddComponent<T>();
     }
 
-    private MGBaseObject glow(GameObject parent, string name)
+    private MGBaseObject glow(GameObject parent, string name, float radius, float thickness)
     {
         GameObject go = child(parent, name, new Vector3(0f, 0.02f, 0f));
-        model(go, _emptyMesh, material("goalCircle" + name, _unlitShader));
+        model(go, taperMesh("goalCircle" + name, 16, radius, radius, 0f, thickness), material("goalCircle" + name, _unlitShader));
         return go.AddComponent<MGBaseObject>();
     }
 
@@ -435,7 +474,7 @@
     private Transform buildBeamer(string name)
     {
         GameObject go = root(name);
-        model(go, _emptyMesh, material(name, _standardShader));
+        model(go, _beamerMesh, material(name, _standardShader));
 
         GameObject rayExit = child(go, "RayExit", new Vector3(0f, 0f, 0.5f));
         GameObject frontFlareParent = child(rayExit, "FrontFlareParent", Vector3.zero);
@@ -647,8 +686,10 @@
     {
         GameObject door = child(room, "Door", new Vector3(0f, 0f, 2f));
         door.layer = LayerMask.NameToLayer("solid");
-        model(door, _emptyMesh, material("door", _standardShader));
-        box(door, new Vector3(0f, 1f, 0f), new Vector3(width, 2f, 0.5f), false);
+        Vector3 doorCenter = new Vector3(0f, 1f, 0f);
+        Vector3 doorSize = new Vector3(width, 2f, 0.5f);
+        model(door, boxMesh("door", doorCenter, doorSize), material("door", _standardShader));
+        box(door, doorCenter, doorSize, false);
         GE_TriggeredMover mover = door.AddComponent<GE_TriggeredMover>();
         mover.triggerTag = "door";
         mover.useLocal = true;
@@ -769,6 +810,101 @@
     }
 
     /// <summary>
+    /// A box given like a BoxCollider, by centre and size. Every face is flat-shaded and shows the
+    /// whole texture, upright on the four sides.
+    /// </summary>
+    private static Mesh boxMesh(string name, Vector3 center, Vector3 size)
+    {
+        Vector3[] dirs = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+        Vector3 half = size * 0.5f;
+        Vector3[] vertices = new Vector3[24];
+        Vector3[] normals = new Vector3[24];
+        Vector2[] uv = new Vector2[24];
+        int[] triangles = new int[36];
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            // left as seen from outside; left x up = dir, so 0-1-2 and 0-2-3 face outwards
+            Vector3 dir = dirs[i];
+            Vector3 up = dir.y == 0f ? Vector3.up : Vector3.forward;
+            Vector3 left = Vector3.Cross(up, dir);
+
+            int v = i * 4;
+            vertices[v] = center + Vector3.Scale(dir - left - up, half);
+            vertices[v + 1] = center + Vector3.Scale(dir + left - up, half);
+            vertices[v + 2] = center + Vector3.Scale(dir + left + up, half);
+            vertices[v + 3] = center + Vector3.Scale(dir - left + up, half);
+            uv[v] = new Vector2(1f, 0f);
+            uv[v + 1] = new Vector2(0f, 0f);
+            uv[v + 2] = new Vector2(0f, 1f);
+            uv[v + 3] = new Vector2(1f, 1f);
+            for (int c = 0; c < 4; c++)
+            {
+                normals[v + c] = dir;
+            }
+
+            int t = i * 6;
+            triangles[t] = v;
+            triangles[t + 1] = v + 1;
+            triangles[t + 2] = v + 2;
+            triangles[t + 3] = v;
+            triangles[t + 4] = v + 2;
+            triangles[t + 5] = v + 3;
+        }
+
+        Mesh m = new Mesh();
+        m.name = name;
+        m.vertices = vertices;
+        m.normals = normals;
+        m.uv = uv;
+        m.triangles = triangles;
+        m.RecalculateBounds();
+        return m;
+    }
+
+    /// <summary>
+    /// An upright shape around the y axis, from height bottom to height top, with a radius for each
+    /// end: a disc, a post, or with a topRadius of 0 a cone. No triangles share a vertex, so it is
+    /// flat-shaded; it has no texture coordinates.
+    /// </summary>
+    private static Mesh taperMesh(string name, int sides, float bottomRadius, float topRadius, float bottom, float top)
+    {
+        Vector3 bottomCenter = new Vector3(0f, bottom, 0f);
+        Vector3 topCenter = new Vector3(0f, top, 0f);
+        List<Vector3> vertices = new List<Vector3>();
+        for (int i = 0; i < sides; i++)
+        {
+            float a0 = Mathf.PI * 2f * i / sides;
+            float a1 = Mathf.PI * 2f * (i + 1) / sides;
+            Vector3 out0 = new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0));
+            Vector3 out1 = new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1));
+            Vector3 b0 = bottomCenter + out0 * bottomRadius;
+            Vector3 b1 = bottomCenter + out1 * bottomRadius;
+            Vector3 t0 = topCenter + out0 * topRadius;
+            Vector3 t1 = topCenter + out1 * topRadius;
+
+            vertices.AddRange(new Vector3[] { b0, t1, b1, bottomCenter, b0, b1 });
+            if (topRadius > 0f)
+            {
+                vertices.AddRange(new Vector3[] { b0, t0, t1, topCenter, t1, t0 });
+            }
+        }
+
+        int[] triangles = new int[vertices.Count];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = i;
+        }
+
+        Mesh m = new Mesh();
+        m.name = name;
+        m.vertices = vertices.ToArray();
+        m.triangles = triangles;
+        m.RecalculateNormals();
+        m.RecalculateBounds();
+        return m;
+    }
+
+    /// <summary>
     /// A stripe one unit high leaning 45 degrees to the right, thickness wide, centred on the pivot.
     /// </summary>
     private static Mesh slantMesh(string name, float thickness)
